Tidy how the doctor schedule screen handles the result of a schedule load. Today the choice between success, failure and no connection is buried in nested conditions. The result is announced separately in every branch, and one check can never fail. The screen's reaction to the two unsuccessful results also repeats the same steps for hiding the visit button and showing the empty-list overlay. This makes it easy to change one branch and forget another. We want each outcome decided and announced once, and the shared reaction kept in one place. Nothing the user sees should change.

After the await, LoadSchedule turns a status code and a list into one of three states, but it does so by branching three levels deep and calling OnModelLoadedInvoke at the end of each branch. There are four such calls, two of them with LoadState.Failed. What really distinguishes those two failures is what happens to Adapter, and that is hard to notice when the assignment sits among braces and repeated calls. A comment has to explain it, and the comment stands in the branch that does not contain the null assignment.

The handler in the activity has a smaller form of the same problem. Its Failed and NoConnection cases both end by hiding _visitButton with the same arguments and showing _emptyListMessage. The only difference in that pair is the checkViewVisibility value: false for Failed and true for NoConnection. Someone who changes how the overlay replaces the button has to remember both cases.

I want the fragment to work out the state first and raise the event once. The status comparison becomes a single conditional expression: Accepted leads to a private method that inspects the fetched slots, and anything else gives LoadState.NoConnection. That method, UpdateAdapter, returns Failed or Success and is the only part that touches Adapter while a response is handled. LoadSchedule then calls OnModelLoadedInvoke with whatever state came out and resets IsLoading right after, as it does now.

Inside UpdateAdapter, early returns suit the logic better than nesting. A null or empty ListModelSchedule clears Adapter and returns Failed. If no slot has IsPassed equal to 0, it returns Failed without touching Adapter. Otherwise it builds the TimeGroupTabletAdapter from the remaining slots and returns Success. The present null check on the filtered list goes away, because ToList never returns null; only the Any check carries meaning. ListModelSchedule is also read once into a local, where the present condition and filter read it repeatedly.

It is tempting to merge the two Failed paths completely, since they announce the same state. I am not doing that. An empty response sets Adapter to null, while a response whose slots have all passed leaves the previous adapter in place, and merging would change what the visit button and row selection find afterwards. Whether keeping the old adapter is desirable is a separate question, so I keep the distinction and state it in the summary of the method that now owns it.

Take an Accepted response with three slots whose IsPassed values are 1, 0 and 0. Under the present lines the filter leaves two slots, an adapter is built for them and Success is raised from the innermost branch. Under the new lines the same two slots reach the same constructor, with the same CurrentDate and null last argument, and Success is returned and raised once. If all three values are 1, both versions raise Failed and leave Adapter as it was. With an empty list, both set Adapter to null before Failed is raised.

The status rule needs care because it is stricter than it looks. Only HttpStatusCode.Accepted counts as a reply, so a plain OK gives NoConnection today and must still do so. The conditional expression keeps that exact comparison, and on that path UpdateAdapter is never called, so Adapter stays untouched, just as in the present else branch. Timing holds too: the handler probably reads Adapter as soon as the event fires, and on Success the adapter is assigned before the event in both versions.

On the activity side I gather the repeated pair into ShowEmptySchedule, which takes checkViewVisibility as a parameter and passes it on by name. Failed passes false and NoConnection passes true, so each case hands ShowView the value it uses today. I considered picking one value for both, but the flag probably affects whether an already visible overlay is shown again, and that has no place in a tidy-up.

I also considered moving the toast and the list adapter into that method, since both cases set them. They do not match closely enough. Failed assigns an empty string adapter and then shows MsgErrorLoadData, whereas NoConnection shows MsgErrorNoConnection and then assigns null. A shared method would have to take the adapter and the message and would reorder the calls in one of the cases. Leaving those lines in the switch keeps the real differences visible and the order intact, and the shared code after the switch is not involved.

Both new methods are private, so nothing outside gains or loses a member, and LoadSchedule is called as before. The tests I know of look for DoctorScheduleTabletActivity by name among the screens, and that name is untouched. A test worth having would feed the fragment a null list, an empty list, an all-passed list, a mixed list and a status other than Accepted. For each it would check that exactly one state is raised, which state it is, and whether Adapter is null, kept or new. The all-passed case matters most, because it is the one a later simplification would most easily break.

@@ -84,34 +84,10 @@
                 var result = await this.ManagerSchedule.LoadData(this.SelectedDoctor.ExpertId, date, endDate, 0, 0);
                 // Only HttpStatusCode.Accepted is treated as a reply; every other status is
                 // reported as NoConnection.
-                if (result == System.Net.HttpStatusCode.Accepted)
-                {
-                    if (this.ManagerSchedule.ListModelSchedule != null && this.ManagerSchedule.ListModelSchedule.Any())
-                    {
-                        // Keeps slots with IsPassed equal to 0. When every slot is filtered out,
-                        // Failed is raised but Adapter keeps its previous value, whereas an empty
-                        // response sets it to null first.
-                        var listModelScheduleComingSoon = this.ManagerSchedule.ListModelSchedule.Where(x => x.IsPassed == 0).ToList();
-                        if (listModelScheduleComingSoon != null && listModelScheduleComingSoon.Any())
-                        {
-                            this.Adapter = new TimeGroupTabletAdapter(Activity, listModelScheduleComingSoon, this.CurrentDate, null);
-                            OnModelLoadedInvoke(LoadState.Success); 
-                        }
-                        else
-                        {
-                            OnModelLoadedInvoke(LoadState.Failed);
-                        }
-                    }
-                    else
-                    {
-                        this.Adapter = null;
-                        OnModelLoadedInvoke(LoadState.Failed);
-                    }
-                }
-                else
-                {
-                    OnModelLoadedInvoke(LoadState.NoConnection);
-                }
+                var state = result == System.Net.HttpStatusCode.Accepted
+                    ? this.UpdateAdapter()
+                    : LoadState.NoConnection;
+                OnModelLoadedInvoke(state);
                 IsLoading = false;
             }
 
@@ -122,6 +98,30 @@
             {
                 this.Adapter = null;
                 listViewSchedule.Adapter = null;
+            }
+
+            /// <summary>
+            /// Builds Adapter from the fetched slots with IsPassed equal to 0 and returns the state
+            /// to raise. When every slot is filtered out, Adapter keeps its previous value, whereas
+            /// an empty response sets it to null.
+            /// </summary>
+            private LoadState UpdateAdapter()
+            {
+                var listModelSchedule = this.ManagerSchedule.ListModelSchedule;
+                if (listModelSchedule == null || !listModelSchedule.Any())
+                {
+                    this.Adapter = null;
+                    return LoadState.Failed;
+                }
+
+                var listModelScheduleComingSoon = listModelSchedule.Where(x => x.IsPassed == 0).ToList();
+                if (!listModelScheduleComingSoon.Any())
+                {
+                    return LoadState.Failed;
+                }
+
+                this.Adapter = new TimeGroupTabletAdapter(Activity, listModelScheduleComingSoon, this.CurrentDate, null);
+                return LoadState.Success;
             }
 
             /// <summary>
@@ -257,19 +257,26 @@
                     );
                     StaticData.ShowMessage(this, GetString(Resource.String.MsgErrorLoadData), longtime: true);
 
-                    HideView(_visitButton, true, false);
-                    ShowView(_emptyListMessage, checkViewVisibility: false);
+                    ShowEmptySchedule(checkViewVisibility: false);
                     break;
                 case BaseModelFragment.LoadState.NoConnection:
                     StaticData.ShowMessage(this, GetString(Resource.String.MsgErrorNoConnection), longtime: true);
                     _listSchedule.Adapter = null;
 
-                    HideView(_visitButton, true, false);
-                    ShowView(_emptyListMessage, checkViewVisibility: true);
+                    ShowEmptySchedule(checkViewVisibility: true);
                     break;
             }
             _calendarView.Enabled = true;
             HideView(_progress, true, true);
+        }
+
+        /// <summary>
+        /// Replaces the visit button with the empty-list overlay after an unsuccessful load.
+        /// </summary>
+        private void ShowEmptySchedule(bool checkViewVisibility)
+        {
+            HideView(_visitButton, true, false);
+            ShowView(_emptyListMessage, checkViewVisibility: checkViewVisibility);
         }
 
         protected override void OnDestroy()
